The two dump calls, for serial parameters and for serial state variables, always parse as many spec records as the caller asked room for (nLength). They ignore how many records the kernel says it wrote, so a short reply hands back records built from leftover buffer memory. Separately, a negative nLength produces a buffer too small for the header words that are then read, for the dumps and for the state-variable value read. Dumps should return only the records the kernel reported. A negative length should be refused with the usual -1 before anything is sent.

The two dump methods, MultiTCPSerialParam_Dump and MultiTCPSerialStateVar_Dump, work the same way. Each allocates an unmanaged buffer of three Int32 header words plus room for nLength spec records and passes it to the kernel. It then reads the header words (result, count, hex format) and calls JMarshal.PtrToSerialParamSpec or PtrToSerialStateVarSpec with nLength as the record count. The parameter dump even says so in a comment: the count returned to the caller comes from the header, but parsing is driven by nLength.

That gap is the bug. nLength is only the capacity the caller reserved. The kernel reports how many records it actually filled in the second header word, nParamCount, and the method already returns that number. Nothing in these methods clears the buffer between JMarshal.AllocHGlobal and the kernel call, and an HGlobal allocation is probably not zeroed. So every slot past nParamCount holds whatever the allocator left there, and it gets parsed into spec records and handed back in the caller's list. The caller receives a count of N and a list longer than N whose tail is garbage that looks like real parameter specs.

Take a concrete case. The caller asks the parameter dump for nLength = 10 and the kernel writes 4 records, putting 4 in the count word. Today the method returns 4, but PtrToSerialParamSpec is called with 10, so records 5 to 10 come from unwritten memory. After the fix the method still returns 4 and only 4 records are parsed. The state-variable dump behaves the same way.

The record count to parse should be nParamCount, clamped to what the buffer can hold. A count above nLength has to be capped at nLength, because the buffer has no room beyond nLength records and reading further would run past the allocation. A negative count should parse nothing. Math.Max(0, Math.Min(nParamCount, nLength)) covers all three cases in one line, and Math comes from System, which the file already imports.

I keep returning nParamCount as it stands and do not return the clamped value. Callers of the wrapper in the NC system file simply pass the return through, and a kernel count larger than the requested length is useful to them: it tells them the buffer was too small. Only the number of parsed records changes.

I considered zero-filling the buffer before the call instead. That would turn garbage records into all-zero records, which still look like real entries in the list and still disagree with the returned count. It would also cost an extra managed array copy for every dump. Parsing only what the kernel reported is the honest fix.

The second weakness sits in the same three methods that build a raw buffer from nLength. The dumps compute nIntSize * 3 + spec size * nLength. MultiTCPSerialStateVar_GetValue computes nIntSize * (2 + nLength). None of them checks the sign of nLength. With nLength = -1, GetValue asks for 4 * (2 - 1) = 4 bytes, reads the result word at offset 0, and then reads the state value at offset 4. That read lies outside the four-byte allocation. For the dumps, nLength = -1 gives 12 minus the record size, which is almost certainly below 12 and possibly negative, yet all three header words are read at offsets 0, 4 and 8. Out-of-bounds reads of unmanaged memory must never happen, whatever the kernel returns.

These methods already use -1 to signal failure, and a failed allocation already returns -1 before any kernel call. So a negative nLength should return -1 in the same way, before the buffer is allocated and before anything goes to the kernel. No caller can be relying on a negative length today, since it yields either an allocation failure or reads past the buffer. nLength = 0 stays valid. The dumps get a 12-byte buffer with three header words and parse zero records. GetValue gets 8 bytes and reads exactly its two header words.

A few comments need mending along with the code. The parameter dump's note that parsing is driven by nLength becomes false. The state-variable dump's note that nLength sets how many records are parsed becomes false too. The closing comment of the parameter dump lists the -1 causes and now needs the negative length added. The link-less SerialStateVar_Dump wrapper only refers back to the MultiTCP version, so it stays correct. The other link-less wrappers pass nLength straight through, so they pick up the same behaviour without any change of their own.

One assumption remains to be checked: that PtrToSerialParamSpec and PtrToSerialStateVarSpec handle a count of zero gracefully. That is probably a simple loop that runs no times. If they clear or replace the caller's list rather than appending, a zero count would then leave an empty list, which is the correct answer for an empty dump.

Tests should cover several cases. A dump where the kernel reports fewer records than nLength should yield exactly that many list entries and the unchanged return value. A reported count larger than nLength should yield nLength entries and still return the kernel's count. A negative reported count should yield no entries. nLength = -1 should return -1 from all three methods without the kernel being called, and nLength = 0 should still complete normally.

@@ -306,6 +306,11 @@
 			input.nDeviceID = nDeviceID;
 			input.nLength = nLength;
 
+			// A negative nLength would make the buffer smaller than the three header words read
+			// below, or give it a negative size, so it is refused with -1 before anything is
+			// allocated or sent to the kernel.
+			if (nLength < 0) { return -1; }
+
 			Int32 nIntSize = Marshal.SizeOf(typeof(Int32));
 			// Buffer layout: three Int32 header words (result, parameter count, hex format)
 			// followed by room for nLength spec records. With 4-byte ints, the records therefore
@@ -332,16 +337,21 @@
 			if (FAILED(hr)) { JMarshal.FreeHGlobal(intPtr); return -1; }
 
 			nWriteIndex += nIntSize;
-			// The count returned to the caller comes from the header. Parsing below is driven by
-			// nLength, not by this count.
+			// The count returned to the caller comes from the header, and it also decides how
+			// many records are parsed below.
 			int nParamCount = Marshal.ReadInt32(intPtr, nWriteIndex);
 			nWriteIndex += nIntSize;
 			// The hex-format word is handed back to the caller through the ref parameter.
 			nHexFormat = Marshal.ReadInt32(intPtr, nWriteIndex);
 			nWriteIndex += nIntSize;
+			// Only the records the kernel reports are parsed. Nothing clears the buffer before
+			// the call, so slots past nParamCount would hold leftover memory. A count above
+			// nLength is capped at nLength because the buffer has no room beyond that, and a
+			// negative count parses nothing.
+			int nRecordCount = Math.Max(0, Math.Min(nParamCount, nLength));
 			// Records start right after the three header words. The address is built through
 			// ToInt64, so it holds for any pointer size.
-			JMarshal.PtrToSerialParamSpec(nLength,
+			JMarshal.PtrToSerialParamSpec(nRecordCount,
 				new IntPtr(intPtr.ToInt64()+nWriteIndex),
 				ref tSerialParamSpe);
 
@@ -349,8 +359,8 @@
 			// pointer past this line.
 			JMarshal.FreeHGlobal(intPtr);
 
-			// Returns the kernel's parameter count, or -1 if allocation, the call or the header
-			// result failed.
+			// Returns the kernel's parameter count, or -1 if nLength was negative or if
+			// allocation, the call or the header result failed.
 			return nParamCount;
 		}
 
@@ -580,6 +590,10 @@
 
 			input.nHandle = nHandle;
 			input.nLength = nLength;
+
+			// As in the parameter dump, a negative nLength is refused with -1 before the buffer
+			// is sized, since it would leave no room for the three header words.
+			if (nLength < 0) { return -1; }
 
 			int nIntSize = Marshal.SizeOf(typeof(Int32));
 			// Same layout as the parameter dump: three Int32 header words, then nLength
@@ -607,9 +621,12 @@
 			nWriteIndex += nIntSize;
 			nHexFormat = Marshal.ReadInt32(intPtr, nWriteIndex);
 			nWriteIndex += nIntSize;
-			// The record pointer is built through ToInt64 at byte 12 past the start, and nLength
-			// sets how many records are parsed.
-			JMarshal.PtrToSerialStateVarSpec(nLength,
+			// Only the nParamCount records the kernel reports are parsed, capped at nLength
+			// because the buffer holds no more, and none for a negative count. Slots past the
+			// reported count were never written and would otherwise come back as records.
+			int nRecordCount = Math.Max(0, Math.Min(nParamCount, nLength));
+			// The record pointer is built through ToInt64 at byte 12 past the start.
+			JMarshal.PtrToSerialStateVarSpec(nRecordCount,
 				new IntPtr(intPtr.ToInt64()+nWriteIndex),
 				ref tStateVarSpecList);
 
@@ -626,6 +643,10 @@
 
 			input.nHandle = nHandle;
 			input.nLength = nLength;
+
+			// A negative nLength would size the buffer below the two header words read below, so
+			// it is refused with -1 before anything is allocated or sent.
+			if (nLength < 0) { return -1; }
 
 			int nIntSize = Marshal.SizeOf(typeof(Int32));
 			// Layout: the result word, one state value, then nLength Int32 values. With nLength =
